When the lobby drops the second player in a two-player test, the helper that plays that client keeps no trace of it. A test has no way to check that the server ended a player's connection, and a wait for a call that can no longer come runs its full time, then fails as if the server were merely slow.

Let tests wait for the server to end the connection, and make a wait for a call fail as soon as receiving has stopped, still as a timeout but with the reason. A frame that cannot be read must not pass for a disconnect. Calls that arrived beforehand must stay available.

The receiving thread loops over `Read` and puts each call into `received`. When anything goes wrong it lands in an empty `catch (Exception)`, and the thread is over. Nothing records that this happened or why. From then on no call can ever be added, yet the object looks the same to a test as one whose server is simply quiet.

`Wait` shows the consequence. Its condition looks for the name in `received` and returns false when it is not there, so with a dead connection it polls until the time is out and throws the plain "got no" message. Take a player with the nick tip1c whose connection has closed with nothing pending, and a call to `Wait("RpcFriendReq")`. `FindIndex` gives -1 on each poll, the whole 5 seconds pass, and the text is "tip1c got no RpcFriendReq". That sends the reader looking for a missing push when the real event was a disconnect.

The other half is that a disconnect can be the very thing a test wants to see, for example a server that drops a player. Today that could only be approximated by waiting for some call and treating the timeout as success, which is slow and also passes when the server does nothing at all. So I want a positive wait for the end of the connection, `WaitEnd`, next to the existing wait for a call, with the same 5 second default and the same habit of running the game's frames through `World.Until`.

The state needed is small: one field, `ended`, holding the exception that stopped the receiving thread, null while it runs. I prefer the exception to a bool because the reason is what makes the failure text useful, and it can travel as the inner exception. Asking the `TcpClient` for its `Connected` state instead would be weaker, since that reflects the last socket operation and says nothing about whether the calls already read have been stored.

Order matters here. The thread sets `ended` under the same lock that guards `received`, and only after its last call has been added. `Wait` looks for the call first and consults `ended` only when the search finds nothing. A call pushed just before the server hangs up is therefore still handed out, however late the test asks for it. Reversing the two checks would lose exactly those farewell calls, which are probably the interesting ones in a test about being dropped. `WaitEnd` takes nothing out of `received`, so a test may wait for the end first and for the call afterwards.

With the new lines the tip1c example ends on the first poll that sees `ended` set. When the stream has simply finished, the text becomes "tip1c got no RpcFriendReq before receiving stopped: the lobby sent no further frame". I keep `TimeoutException` as the type, though strictly the time is not out, because that is what a failed `Wait` throws now and a caller may rest on it. When the connection is alive and the call just does not come, `end` stays null and the old message is thrown as before. Existing calls such as `carol.Wait("RpcUserExit")` need no change, as the signature is the same.

`Read` needs attention too. It throws one bare `EndOfStreamException` both when no frame could be received and when a received frame could not be decoded. While the exception was swallowed that made no difference, but for `WaitEnd` it would turn a broken frame into a successful disconnect. I split the condition, so an undecodable frame gives `InvalidDataException`. `WaitEnd` accepts `EndOfStreamException` and `SocketException` as the end of a connection and reports anything else as an `InvalidOperationException` with the cause inside. This assumes that `RpcFrame.Receive` returns false only when the peer has closed, which is probably so but still has to be checked.

One limit I accept: if the test itself closes the player, the receiving thread stops as well, and depending on how the socket reports that, `WaitEnd` may take it for an ending. Its purpose is to observe the server, so asking it after closing one's own side has no sensible meaning, and I see no need for another flag to police that.

A test should pin down three things. After the server drops a player, `WaitEnd` returns, and a call pushed just before the drop can still be fetched with `Wait`. A `Wait` for a call that never came then fails well inside its time, with the reason in the text. And on a player that is still connected, `WaitEnd` with a short time throws `TimeoutException`, so that it can never pass on a server that does nothing.

@@ -5,11 +5,15 @@
 using System.Threading;
 
 // Another player's client, for the jobs that need two: an account of the server's, logged in to the lobby over the
-// wire as the game's client does (RpcLoginHall, RpcLoadHallSucc); sends calls and keeps what the server pushes to it.
+// wire as the game's client does (RpcLoginHall, RpcLoadHallSucc); sends calls, keeps what the server pushes to it and
+// knows when the connection has ended.
 public sealed class OtherPlayer : IDisposable
 {
     readonly TcpClient lobby;
     readonly List<KeyValuePair<string, object[]>> received = new List<KeyValuePair<string, object[]>>();
+    // why Receive stopped, null while it runs; guarded by the lock on received and set after the last call is kept,
+    // so whoever sees it set has every call the server pushed
+    Exception ended;
     public readonly string Nick;
     public readonly GameServer.Account Account;
 
@@ -31,23 +35,47 @@
         lock (lobby) Write(lobby.Client, name, args);
     }
 
-    /// <summary>Runs the game's frames until the server has pushed this call to the player; gives its arguments.</summary>
+    /// <summary>Runs the game's frames until the server has pushed this call to the player; gives its arguments.
+    /// Fails before the time is out when receiving has stopped and the call is not among those that came.</summary>
     public object[] Wait(string name, float seconds = 5f)
     {
         object[] args = null;
+        Exception end = null;
         World.Until(() =>
         {
             lock (received)
             {
                 int i = received.FindIndex(c => c.Key == name);
-                if (i < 0) return false;
+                if (i < 0)
+                {
+                    end = ended;
+                    return end != null;
+                }
                 args = received[i].Value;
                 received.RemoveAt(i);
                 return true;
             }
         }, seconds);
+        if (args == null && end != null)
+            throw new TimeoutException(Nick + " got no " + name + " before receiving stopped: " + end.Message, end);
         if (args == null) throw new TimeoutException(Nick + " got no " + name);
         return args;
+    }
+
+    /// <summary>Runs the game's frames until the server has ended the player's connection to the lobby. The calls it
+    /// pushed before that are kept and can still be had from Wait.</summary>
+    public void WaitEnd(float seconds = 5f)
+    {
+        Exception end = null;
+        World.Until(() =>
+        {
+            lock (received) end = ended;
+            return end != null;
+        }, seconds);
+        if (end == null) throw new TimeoutException(Nick + " is still connected to the lobby");
+        // a frame that cannot be read stops Receive too, but is no disconnect
+        if (!(end is EndOfStreamException) && !(end is SocketException))
+            throw new InvalidOperationException(Nick + " stopped receiving without a disconnect: " + end.Message, end);
     }
 
     public void Dispose()
@@ -65,7 +93,10 @@
                 lock (received) received.Add(call);
             }
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            lock (received) ended = e;
+        }
     }
 
     // the game's own lobby frames
@@ -79,8 +110,10 @@
         byte[] body;
         string name;
         object[] args;
-        if (!RpcFrame.Receive(s, out body) || !RpcFrame.Read(body, out name, out args))
-            throw new EndOfStreamException();
+        if (!RpcFrame.Receive(s, out body))
+            throw new EndOfStreamException("the lobby sent no further frame");
+        if (!RpcFrame.Read(body, out name, out args))
+            throw new InvalidDataException("the lobby sent a frame that cannot be read");
         return new KeyValuePair<string, object[]>(name, args);
     }
 }
